When the SNMP panel refreshes for the first time and the viewer fails to deliver the value of the initially selected node, the OID tree stays cut off after Product. Service, Stores, clients and Backup are missing, later refreshes never add them, and the client list is not filled in that pass either. A snapshot without a client list also leaves the grid out of step with its data.

One failing value must not cost the user the tree or the clients. An unreadable snapshot should leave the previous display whole, and a missing client list should show as no clients.

The refresh runs inside one try block whose catch swallows everything, and the comment above it admits the consequence: the controls are left as far as they had been updated. That is tolerable only if each step is harmless when it is the last one to run. Two steps here are not: the tree building and the client list.

The tree is the worse case. UpdateOids adds nodes one after another, and as soon as Product exists it calls node.Select() and node.Expand(), long before Service, Stores and the other sections are there. Selecting a node probably raises the tree's selection event, and the handler asks the viewer for that node's value. So there is a call that can fail in the middle of construction.

If that call throws, the exception leaves UpdateOids and lands in the catch of Update. What remains is a tree with the sections up to Product and nothing below it. The damage then becomes permanent, because UpdateOids begins with a check that returns when tree.Nodes.Count is above zero. A truncated tree satisfies that check just as well as a complete one, so each later refresh leaves it alone until something empties the nodes.

The same exception also costs the user the clients. In the present order UpdateOids runs before clientsInfoList is cleared and refilled, so a failure in a single value query skips the client list of that pass altogether, although the snapshot already holds it.

Take a first refresh with Enabled true, no error, Port "161", two clients, and a viewer that throws when asked for Product's value. Today the status label turns green, the tree stops at Product, and the grid stays empty. On the second refresh the viewer answers normally: the clients appear, but the count check finds nodes, returns, and Service is still absent. With the new order the first pass fills both clients, builds every section down to History's Result entry, expands Product, and only then runs the query that throws. The only thing lost is the value of the selected node.

The client list has its own weak point. The present code clears clientsInfoList, then calls AddRange(info.Clients), then converts the dates, then calls RefreshData. If info.Clients is null, AddRange throws ArgumentNullException after the clear and before the refresh. The grid is never told that its list changed, so it can go on showing rows that its list no longer contains.

For a disabled service with a null client list, today's code sets the neutral label, empties the list, throws, and leaves the grid unrefreshed. With the new lines the prepared list is simply empty, the same label is shown, and RefreshData runs over an empty list. I treat null as no clients because Update would otherwise discard a perfectly readable status, and with the preparation moved ahead of the labels that would be worse than now: the status would not appear at all.

My approach is to separate preparing from showing. The status text and colour, the engine ID string and the converted client list are all worked out in locals first. Only then are the toolbar, the labels and the grid touched. If reading the snapshot throws at any point before that, no control has changed yet, and the previous display stands as a whole. The texts and colours themselves stay as they are: lime green with the port, red with the error, and the neutral control colour with the disabled text.

For the tree I considered clearing the nodes in a catch so the next refresh could rebuild it. That would repair the truncation, but as long as the viewer keeps failing on this one value, the user would have no tree at all, and every refresh would repeat the build. I also considered catching the exception where the value is fetched, but that would change what happens on an ordinary click as well, which nobody needs for this problem. Moving the selection to the end removes the cause: while nodes are being added, nothing asks the viewer for anything, so the count check can rightly take existing nodes as a complete tree.

I keep the root attached to the control from the start instead of building it detached. The sections find their place through the Parent of an earlier node, and I do not want to depend on how the tree library treats those links, or selection and expansion, for nodes that have no control yet. Staying attached also means the expansion should still raise its event as it does now.

At the end I call Expand before Select, the reverse of today's order. If Select throws, anything after it is skipped, and a complete tree with a collapsed Product would be a small leftover of the same fault. In the good case the outcome should be the same: Product expanded and selected. The variable node moves on through the sections, so I keep Product in a local of its own right after its block closes; reaching it through node.Parent at the bottom would also work but reads like a riddle.

UpdateOids moves to the last position in Update, after the grid refresh. That costs nothing, since the tree does not use the snapshot, and it means that whatever the selection does, the labels and the clients are already on screen. The updateOids flag keeps its meaning, so a call with false still leaves the tree alone. The catch itself stays: the refresh is meant to be silent, and turning failures into messages would be a different decision.

One limit remains. After a failed first query the detail boxes probably stay blank until the node is queried again, and I leave that as it is, because a blank value is an honest picture of a value that could not be read. Converting the dates also still writes to the client objects of the snapshot, as it does today; only the moment moves ahead of the grid update. The comment about the swallowed exception and the description of the order at the top of the file become wrong with this, so both need rewording.

A test needs a viewer that can be made to fail on demand. It should pin down that a throwing value query still yields Service through Backup under Product and a filled client list on the first refresh; that a null client list gives an empty grid with the status shown; that a snapshot failing while it is read leaves labels and rows untouched; and that the normal case ends with Product selected and expanded. A second refresh after the first should add no duplicate nodes.

@@ -1,8 +1,8 @@
 /*
  * Shows the state of an SNMP service as reported by the main viewer: its port, whether it is
  * running or failing, its engine ID, the clients it has heard from, and a browsable OID tree.
- * Update pulls one snapshot from Viewer.GetSnmpInfo, fills the labels, builds the tree once and
- * refills the client list bound to the grid. ClearAll returns the control to its "?" state and
+ * Update pulls one snapshot from Viewer.GetSnmpInfo, fills the labels and the client list bound to
+ * the grid, then builds the tree once. ClearAll returns the control to its "?" state and
  * disables the toolbar. Both methods move to the UI thread first. Each tree node key is a format
  * string; ShowOid fills its "{0}" with OID and asks the viewer for that value. The toolbar edits
  * the configuration, downloads the MIB files as a zip and resets the values.
@@ -97,6 +97,10 @@
 			Update(true);
 		}
 
+		/// <summary>
+		/// Shows one snapshot as a whole or, if it cannot be read, leaves the display as it was.
+		/// The tree comes after the clients, so a failing value query cannot hold them back.
+		/// </summary>
 		public void Update(bool updateOids)
 		{
 			// Invoke waits for the UI thread, so the caller resumes only after the refresh has
@@ -107,37 +111,33 @@
 				return;
 			}
 
-            // Any exception is swallowed, leaving the controls as far as they had been updated.
+            // Any exception is swallowed. The values are all prepared before the first control is
+            // touched, so a snapshot that cannot be read leaves the previous display whole.
             try
 			{
 				var info = Viewer.GetSnmpInfo();
 				// A null snapshot means there is no service information, and everything is reset.
 				if(info == null) { ClearAll(); return; }
 
-				toolStrip.Enabled = true;
-				
-				lblPort.Text = info.Port;
 				// Green with the port when enabled and error-free, red with the error text when
 				// enabled but failing, neutral when disabled.
+				var statusText = Resources.hdstat_Disabled;
+				var statusColor = SystemColors.Control;
 				if(info.Enabled)
 				{
 					if(String.IsNullOrEmpty(info.Error))
 					{
-						lblStatus.BackColor = System.Drawing.Color.LimeGreen;
-						lblStatus.Text = String.Format(Resources.hdstat_Running_Port, info.Port);
+						statusText = String.Format(Resources.hdstat_Running_Port, info.Port);
+						statusColor = System.Drawing.Color.LimeGreen;
 					}
 					else
 					{
-						lblStatus.Text = info.Error;
-						lblStatus.BackColor = System.Drawing.Color.Red;
+						statusText = info.Error;
+						statusColor = System.Drawing.Color.Red;
 					}
 				}
-				else
-				{
-					lblStatus.Text = Resources.hdstat_Disabled;
-					lblStatus.BackColor = SystemColors.Control;
-				}
-
+
+				var engineIdText = "?";
                 if(info.EngineID != null && info.EngineID.Length>0)
                 {
                     // convert to hex string
@@ -152,25 +152,35 @@
                             sb.Append(" ");
 						sb.Append(b.ToString("X2"));
                     }
-                    lblEngineID.Text = sb.ToString();
+                    engineIdText = sb.ToString();
                 }
-                else
-                {
-                    lblEngineID.Text = "?";
-                }
-
-				if(updateOids) 
+
+				// A snapshot without a client list counts as one without clients.
+				var clients = new List<SnmpClientInfo>();
+				if(info.Clients != null)
+					clients.AddRange(info.Clients);
+
+				// Converting to local time means the ten-minute check in the cell painter compares
+				// against DateTime.Now in the same zone.
+				clients.ForEach(c => c.LastMessageDate = c.LastMessageDate.ToLocalTime());
+
+				// Everything is prepared; from here on the controls are filled.
+				toolStrip.Enabled = true;
+				lblPort.Text = info.Port;
+				lblStatus.Text = statusText;
+				lblStatus.BackColor = statusColor;
+				lblEngineID.Text = engineIdText;
+
+				clientsInfoList.Clear();
+				clientsInfoList.AddRange(clients);
+				viewClients.RefreshData();
+
+				// The tree comes last, because selecting its first node asks the viewer for a value
+				// and may throw.
+				if(updateOids)
 				{
 					UpdateOids();
 				}
-
-				clientsInfoList.Clear();
-                clientsInfoList.AddRange(info.Clients);
-
-				// Converting to local time means the ten-minute check in the cell painter compares
-				// against DateTime.Now in the same zone.
-				clientsInfoList.ForEach(c => c.LastMessageDate = c.LastMessageDate.ToLocalTime());
-				viewClients.RefreshData();
 			}
 			catch(Exception){}
         }
@@ -219,6 +229,8 @@
 		/// </summary>
 		private void UpdateOids()
 		{
+			// Existing nodes are taken as a complete tree. This holds because nothing below asks
+			// the viewer for a value until the last node has been added.
 			if(tree.Nodes.Count > 0) return;
 
 			tree.Nodes.Clear();
@@ -266,9 +278,9 @@
                 // "{0}.4.1". Every later node that hangs off node.Parent is therefore numbered
                 // under Product.
                 node = AddNode(subNode.Parent.Parent, "Product", ICON_NORMAL, 1);
-				node.Select();
-				node.Expand();
-			}
+			}
+			// Kept for the initial selection, which waits until the tree is complete.
+			var productNode = node;
 			
 			// Service is a child of Product, so it gets index 1; each following section steps back
 			// to Product through node.Parent.
@@ -357,6 +369,11 @@
                     }
                 }
             }
+
+			// Selecting a node asks the viewer for its value, which may throw. By now the tree is
+			// complete, and expanding first keeps a failure from leaving Product collapsed.
+			productNode.Expand();
+			productNode.Select();
 		}
 
 		private void treeAfterExpandCollapse(Crownwood.DotNetMagic.Controls.TreeControl treeObj, Crownwood.DotNetMagic.Controls.NodeEventArgs e)
